When sources are selected for a device address increment, any variable that does not qualify simply disappears from the result. There are several distinct causes, such as a missing address, device addressing not being enabled, or no usable next address from the driver, but all of them collapse into one silent "no". A caller cannot tell the user why a source is not offered. Callers should be able to learn, for each source or parent that was examined and turned down, which one it was and what ruled it out. Existing calls must keep their present results.

The question "can this variable's device address be incremented?" is answered by CanSetDeviceAddress, a chain of five conditions. The variable needs an address, the variable service has to enable device addressing for it, the driver has to give a default start address, an offset to that default has to be computable, and applying the offset has to yield a non-empty address. Whichever of these fails, the method returns the same false.

That false is all GetAllDeviceAddressEnabledSources has to work with. A candidate that passes is flagged and put in a list, and a candidate that fails is left out. By the time the result reaches a caller, the knowledge of which step failed is gone, and so is the fact that the candidate was examined. A user interface built on this can only show a shorter list than the user expects.

The causes call for different reactions, which is why the distinction is worth keeping. A variable without an address can be given one. A variable for which the service does not enable addressing is probably not a candidate at all. A missing default address, a failed offset or an empty next address points at the driver or at the address itself. One boolean cannot carry that.

So I let the probe return a status instead of a boolean. DeviceAddressIncrementStatus has Available plus one value per failing step: NoAddress, AddressingNotEnabled, NoDefaultAddress, NoAddressOffset and NoNextAddress. GetDeviceAddressIncrementStatus runs the same steps in the same order and returns at the first failure, so no service or driver call is made that is not made today. I make it public because asking about one variable is a sensible question on its own.

The alternative closest to hand is a text message returned from the probe. I decide against it: a helper at this level should not choose wording or language, and a caller that wants to treat a missing address differently from a driver failure would have to compare strings. Another option is a reason property on SourceMapper, but that type is declared elsewhere, and rejected entries are not in the returned list anyway, so the caller would have to search its own dictionary for them. The parent entries built for the result would not fit that scheme either.

Instead I collect the failures separately. A DeviceAddressRejection holds the parent, the variable that was probed and the status. CanSetDeviceAddress stays as a small private wrapper: it asks for the status, returns true on Available, and otherwise records a rejection and returns false. The grouping code therefore keeps its shape, and its three probes differ only in the arguments they pass.

For callers, the three-argument GetAllDeviceAddressEnabledSources stays with the same signature and forwards to a new overload that hands out the rejections. I prefer an overload to an optional parameter because an out parameter cannot be optional, and because the list is then always created by the method, so nobody has to pass one in or think about null. Callers that do not care about the reasons get the same list of sources as before.

Groups need a clear rule. When a parent with several entries is probed and fails, its children are probed one by one. I record one rejection per failed probe, the parent included, even if some children then qualify. That parent does appear in the result, flagged false, and the record explains the flag. When the parent qualifies, its children are not probed at all, so nothing is recorded for them; claiming a reason that was never computed would be wrong.

Take a parent P with an empty address and children A and B, where addressing is not enabled for A and B passes every step. Today the result is one new P entry with CanIncrementDeviceAddress false that holds B, and A leaves no trace. With the new overload the result is the same P entry holding B, and the rejections contain P with NoAddress followed by A with AddressingNotEnabled. If B fails as well, the result has no entry for the group, while the rejections hold P, A and B.

A group can also end up with no kept child although the parent passed, if every one of its entries maps the parent itself. It adds nothing to the result today and still adds nothing. No rejection is recorded either, because no probe failed. I leave this as it is, since it is a matter of grouping and not of why an address is unsuitable.

GetOffsetForLastVisibleChildren walks the middle of the same chain: default start address, then offset, with -1 for any failure. It differs only in using the variable's own type where the probe uses the first visible child's. Once those two steps carry a status, keeping two copies of them invites them to drift, so both go through FindDefaultOffset, which takes the type as an argument and returns the status together with the offset.

The reset of the offset matters there. CalculateAddressOffset takes the offset by ref and may write to it before reporting failure. Suppose it writes 12 and returns false. GetOffsetForLastVisibleChildren sets the value back to -1 today and returns -1. FindDefaultOffset does the same reset and reports NoAddressOffset, so that method still returns -1, and the probe stops before the offset is used. On success the computed offset passes through untouched, including a success that happens to yield -1, which is why the probe looks at the status and never at the number.

I do not add a status for equipment that cannot be found. The present code passes whatever GetEquipmentBasedOnName returns straight to the driver and the service, and whether they accept null still has to be checked. A new early exit could turn down a variable that passes now. If the driver answers null or an empty series in that case, the outcome is NoDefaultAddress, which is accurate as far as it goes.

A test should pin each status with stubbed services: an empty address, addressing refused, an empty default, a failed offset that also writes a value, an empty calculated address, and full success. It should also check that no later call happens after a failure. For the grouping, the P, A and B case should fix both the result and the order of the rejections, a qualifying parent should give an empty rejection list, and a lone variable that fails should be recorded with itself as parent. Finally, the three-argument call should return the same sources and flags as the new overload for the same input.

@@ -3,8 +3,9 @@
  * would add, record which source variables still need creating, preview incremented device
  * addresses and names, and decide which sources can have their device address incremented.
  * GetAllDeviceAddressEnabledSources groups SourceMapper entries by parent and probes candidates
- * with CanSetDeviceAddress. CanSetDeviceAddress chains GetDefaultStartAddress with the variable
- * service's offset and address calculations. GetNextSourceVariableInfo fills the caller's
+ * with CanSetDeviceAddress, which records a DeviceAddressRejection for every failed probe.
+ * GetDeviceAddressIncrementStatus chains GetDefaultStartAddress with the variable service's offset
+ * and address calculations and names the step that failed. GetNextSourceVariableInfo fills the caller's
  * SourceMapper dictionary and, through GetCount, the caller's leaf count.
  */
 using System;
@@ -21,52 +22,139 @@
 
 namespace Bellero.Infrastructure.Helpers
 {
+    /// <summary>
+    /// Outcome of probing a variable for a device address increment. Every value other than
+    /// Available names the first step that failed; the values follow the order of the steps.
+    /// </summary>
+    public enum DeviceAddressIncrementStatus
+    {
+        /// <summary>Every step succeeded, so the device address can be incremented.</summary>
+        Available,
+
+        /// <summary>The variable has no device address to start from.</summary>
+        NoAddress,
+
+        /// <summary>The variable service does not enable device addressing for the variable.</summary>
+        AddressingNotEnabled,
+
+        /// <summary>The driver yields no default start address for the variable type.</summary>
+        NoDefaultAddress,
+
+        /// <summary>No offset to the default start address can be computed.</summary>
+        NoAddressOffset,
+
+        /// <summary>Applying the offset gives no address.</summary>
+        NoNextAddress
+    }
+
+    /// <summary>
+    /// A source variable that was probed for a device address increment and turned down.
+    /// </summary>
+    public sealed class DeviceAddressRejection
+    {
+        public DeviceAddressRejection(IVariable sourceParent, IVariable sourceVariable, DeviceAddressIncrementStatus status)
+        {
+            SourceParent = sourceParent;
+            SourceVariable = sourceVariable;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The parent under which the probed variable was grouped.
+        /// </summary>
+        public IVariable SourceParent { get; }
+
+        /// <summary>
+        /// The probed variable. It is the parent itself when the parent was probed.
+        /// </summary>
+        public IVariable SourceVariable { get; }
+
+        /// <summary>
+        /// The step that failed. Never Available for a rejection reported by DuplicateHelper.
+        /// </summary>
+        public DeviceAddressIncrementStatus Status { get; }
+    }
+
     public static class DuplicateHelper
     {
         public const int ObjectDuplicateMaxLimit = 1000;
         public const int VariableDuplicateMaxLimit = 10000;
 
         /// <summary>
-        /// A variable qualifies only when all of these hold: it has an address, the service enables
-        /// device addressing for it, the driver yields a default start address for its first
-        /// visible child's type, an offset to that default can be computed, and applying the offset
-        /// gives a non-empty address. Every failed step returns false.
-        /// </summary>
-        private static bool CanSetDeviceAddress(IVariable variable, IVariableService variableService, IDriverService driverService)
+        /// Probes whether a variable's device address can be incremented and names the first step
+        /// that fails. Available is returned only when the variable has an address, the service
+        /// enables device addressing for it, the driver yields a default start address for its
+        /// first visible child's type, an offset to that default can be computed, and applying the
+        /// offset gives a non-empty address. No step runs after a failed one.
+        /// </summary>
+        public static DeviceAddressIncrementStatus GetDeviceAddressIncrementStatus(IVariable variable, IVariableService variableService, IDriverService driverService)
         {
             if (string.IsNullOrEmpty(variable.Address))
             {
-                return false;
-            }
-
-            if (variableService.CanEnableDeviceAddress(variable))
-            {
-                IVariable firstVariable = variableService.GetFirstVisibleChildren(variable);
-                
-                var equipment = driverService.GetEquipmentBasedOnName(variable.Source);
-                var defaultAddress = GetDefaultStartAddress(0, variable.Address, firstVariable.VariableType, equipment, driverService);
-                if (string.IsNullOrEmpty(defaultAddress))
-                {
-                    return false;
-                }
-
-                // The offset is seeded with -1 and passed by ref; success is judged by the call's
-                // return value, not by the offset.
-                int offset = -1;
-
-                if (!variableService.CalculateAddressOffset(equipment, variable.Address, defaultAddress, 1, ref offset, firstVariable.VariableType))
-                {
-                    return false;
-                }
-
-                var address = variableService.CalculateAddress(equipment, variable.Address, offset, firstVariable.VariableType);
-                
-                if (!string.IsNullOrEmpty(address))
-                {
-                    return true;
-                }
-            }
-
+                return DeviceAddressIncrementStatus.NoAddress;
+            }
+
+            if (!variableService.CanEnableDeviceAddress(variable))
+            {
+                return DeviceAddressIncrementStatus.AddressingNotEnabled;
+            }
+
+            IVariable firstVariable = variableService.GetFirstVisibleChildren(variable);
+            var equipment = driverService.GetEquipmentBasedOnName(variable.Source);
+
+            var status = FindDefaultOffset(variable.Address, firstVariable.VariableType, equipment, variableService, driverService, out var offset);
+            if (status != DeviceAddressIncrementStatus.Available)
+            {
+                return status;
+            }
+
+            var address = variableService.CalculateAddress(equipment, variable.Address, offset, firstVariable.VariableType);
+            return string.IsNullOrEmpty(address)
+                ? DeviceAddressIncrementStatus.NoNextAddress
+                : DeviceAddressIncrementStatus.Available;
+        }
+
+        /// <summary>
+        /// Computes the offset from address to the driver's default start address for the given
+        /// type. The offset is -1 unless Available is returned. Success is judged by the status
+        /// and not by the offset.
+        /// </summary>
+        private static DeviceAddressIncrementStatus FindDefaultOffset(string address, VariableTypes variableType, IEquipment equipment,
+            IVariableService variableService, IDriverService driverService, out int offset)
+        {
+            offset = -1;
+
+            var defaultAddress = GetDefaultStartAddress(0, address, variableType, equipment, driverService);
+            if (string.IsNullOrEmpty(defaultAddress))
+            {
+                return DeviceAddressIncrementStatus.NoDefaultAddress;
+            }
+
+            if (!variableService.CalculateAddressOffset(equipment, address, defaultAddress, 1, ref offset, variableType))
+            {
+                // The offset is reset because the ref call may have written a value before
+                // reporting failure.
+                offset = -1;
+                return DeviceAddressIncrementStatus.NoAddressOffset;
+            }
+
+            return DeviceAddressIncrementStatus.Available;
+        }
+
+        /// <summary>
+        /// Returns whether the variable's device address can be incremented. A variable that fails
+        /// is added to rejections together with its parent and the step that failed.
+        /// </summary>
+        private static bool CanSetDeviceAddress(IVariable sourceParent, IVariable variable, IVariableService variableService,
+            IDriverService driverService, IList<DeviceAddressRejection> rejections)
+        {
+            var status = GetDeviceAddressIncrementStatus(variable, variableService, driverService);
+            if (status == DeviceAddressIncrementStatus.Available)
+            {
+                return true;
+            }
+
+            rejections.Add(new DeviceAddressRejection(sourceParent, variable, status));
             return false;
         }
 
@@ -79,6 +167,24 @@
         public static IList<SourceMapper> GetAllDeviceAddressEnabledSources
             (IDictionary<int, SourceMapper> sourceMappers, IVariableService variableService, IDriverService driverService)
         {
+            return GetAllDeviceAddressEnabledSources(sourceMappers, variableService, driverService, out _);
+        }
+
+        /// <summary>
+        /// Retrieve all sources where device address increment is enabled, together with the
+        /// variables that were probed and turned down. Children of a qualifying parent are not
+        /// probed and therefore never rejected.
+        /// </summary>
+        /// <param name="sourceMappers">SourceMapper collection</param>
+        /// <param name="variableService">IVariableService</param>
+        /// <param name="driverService">IDriverService</param>
+        /// <param name="rejections">One entry per failed probe, in probing order; empty when none failed</param>
+        /// <returns>A collection of SourceMapper</returns>
+        public static IList<SourceMapper> GetAllDeviceAddressEnabledSources
+            (IDictionary<int, SourceMapper> sourceMappers, IVariableService variableService, IDriverService driverService,
+            out IList<DeviceAddressRejection> rejections)
+        {
+            rejections = new List<DeviceAddressRejection>();
             var allEnabledSourceItems = new List<SourceMapper>();
 
             // A group holding exactly one entry that maps the parent itself is handled as a single
@@ -93,7 +199,8 @@
                 {
                     var sourceMapper = sourceGrouping.First();
                     var variable = sourceMapper.SourceVariable;
-                    if (variable.FullName == sourceVariableKey && CanSetDeviceAddress(variable, variableService, driverService))
+                    if (variable.FullName == sourceVariableKey &&
+                        CanSetDeviceAddress(sourceGrouping.Key, variable, variableService, driverService, rejections))
                     {
                         sourceMapper.CanIncrementDeviceAddress = true;
                         allEnabledSourceItems.Add(sourceMapper);
@@ -104,7 +211,9 @@
                     // When the parent qualifies, every child is kept without probing and keeps its
                     // own flag. Otherwise each child is probed, and only the qualifying ones are
                     // flagged and kept. Entries mapping the parent itself never become children.
-                    var canEnableDeviceAddressForParent = CanSetDeviceAddress(sourceGrouping.Key, variableService, driverService);
+                    // A failed parent is recorded in rejections even when some children qualify.
+                    var canEnableDeviceAddressForParent =
+                        CanSetDeviceAddress(sourceGrouping.Key, sourceGrouping.Key, variableService, driverService, rejections);
 
                     var childSourceItems = new List<SourceMapper>();
 
@@ -116,7 +225,7 @@
                             {
                                 childSourceItems.Add(child);
                             }
-                            else if (CanSetDeviceAddress(child.SourceVariable, variableService, driverService))
+                            else if (CanSetDeviceAddress(sourceGrouping.Key, child.SourceVariable, variableService, driverService, rejections))
                             {
                                 child.CanIncrementDeviceAddress = true;
                                 childSourceItems.Add(child);
@@ -127,8 +236,9 @@
                     if (childSourceItems.Count > 0)
                     {
                         // Example: parent P with children A and B, where P fails and only B
-                        // qualifies, yields one new P entry flagged false that holds B. A group
-                        // with no kept child contributes nothing.
+                        // qualifies, yields one new P entry flagged false that holds B, while P
+                        // and A are recorded in rejections. A group with no kept child adds
+                        // nothing to the result, but its failed probes are still recorded.
                         var parentSourceItem = new SourceMapper
                         {
                             SourceParent = sourceGrouping.Key,
@@ -277,31 +387,20 @@
 
         /// <summary>
         /// Returns the offset from the variable's address to the driver's default start address for
-        /// the variable's own type, whereas CanSetDeviceAddress uses the first visible child's
-        /// type. Returns -1 when there is no address, no default address or no computable offset.
+        /// the variable's own type, whereas GetDeviceAddressIncrementStatus uses the first visible
+        /// child's type. Returns -1 when there is no address, no default address or no computable
+        /// offset.
         /// </summary>
         public static int GetOffsetForLastVisibleChildren(IVariable variable, IVariableService variableService, IDriverService driverService)
         {
-            int offset = -1;
             if (string.IsNullOrEmpty(variable.Address))
             {
-                return offset;
-            }
-
+                return -1;
+            }
+
+            // The status is not needed here: the offset is already -1 for every failed step.
             var equipment = driverService.GetEquipmentBasedOnName(variable.Source);
-            var defaultAddress = GetDefaultStartAddress(0, variable.Address, variable.VariableType, equipment, driverService);
-            if (string.IsNullOrEmpty(defaultAddress))
-            {
-                return offset;
-            }
-
-            if (!variableService.CalculateAddressOffset(equipment, variable.Address, defaultAddress, 1, ref offset, variable.VariableType))
-            {
-                // The offset is reset because the ref call may have written a value before
-                // reporting failure.
-                offset = -1;
-            }
-
+            FindDefaultOffset(variable.Address, variable.VariableType, equipment, variableService, driverService, out var offset);
             return offset;
         }
 
